When a layer modifier record is cut short, parsing fails with a bare end-of-stream error. It does not say which modifier was being read, which stage it belonged to or how much of its payload had arrived, so a damaged material is hard to diagnose.

Once the type byte has been read, a truncated record should fail with a message that names the modifier type and, when the stage index is known, the stage and how many of the expected transform values or waveforms were read. The exception type must stay the same, and complete records must parse exactly as they do today.

The constructor reads a record in three steps: a type byte, a 32-bit stage index, then a payload that is either sixteen floats or a run of waveforms whose length comes from GetWaveformCount. Each step calls the reader directly, so if the stream runs out, the EndOfStreamException from BinaryReader goes straight up to whoever is building the modifier. That exception only says that the stream ended. Yet by then the constructor holds the useful facts: ModifierType is set before the stage index is read, and StageIndex is set before the payload starts.

This matters because the payload has no length of its own in the data. The type alone decides how much to read, so a record cut short and a record read from the wrong offset both show up as running off the end. Knowing that a UVTransform got 5 of 16 values, or that the stage index is absurdly large, helps to tell those cases apart. MaterialLayer builds modifiers one after another into a list, so a bare failure there does not identify the modifier either.

I want the context added here and not in the caller. Only the constructor knows how far it got, and when it throws, the half-built object is never handed out, so a caller cannot look at ModifierType or StageIndex afterwards. I keep EndOfStreamException as the type instead of switching to InvalidDataException, because code that catches the former today should go on working. The first exception goes along as the inner one, so its stack trace still leads to the exact read that failed.

The two payload branches are the same loop with a different element: allocate for a known count, read that many, store them. Wrapping each in its own try block would duplicate the handling and let the two messages drift apart. One generic private method that takes the count, a word for the items and a way to read one item covers both. It fills a list, and the list's Count at the moment of failure is exactly the number of complete items, so no separate progress counter is needed. The transform branch turns the result into an array because Transform is a float array, and the waveform branch keeps the list as it is.

Take a UVTransform record for stage 2 whose stream ends 20 bytes into the payload. Today the loop fills indexes 0 to 4, and the read at index 5 throws the reader's general message. With the new code the same input still throws EndOfStreamException, but the text reads "Layer modifier UVTransform for stage 2 ends after 5 of 16 transform values." With 22 bytes the message is identical, since the two stray bytes do not make a sixth float.

The stage index needs its own handling because it cannot be quoted if it never arrived. If a UVRotate type byte is followed by only two bytes, the new message is "Layer modifier UVRotate ends before its stage index is complete." and it mentions no stage number, which would otherwise be a misleading zero. A stream that ends before the type byte stays as it is, because nothing is known about the modifier at that point.

For waveforms, the count in the message covers whole waveforms only. A cut in the middle of the second of two gives "ends after 1 of 2 waveforms". This relies on the Waveform constructor letting EndOfStreamException out, which it probably does if it reads through the same reader, but that still has to be checked. Any other exception it throws passes through untouched, since I catch only the end-of-stream case. A count of zero skips the loop and yields an empty list, as it does now.

Tests should pin down a complete UVTransform with sixteen distinct floats in order and a complete waveform type with the expected number of entries, so that the shared loop is shown to change nothing for good data. Then they should cut a record inside the stage index, on a float boundary, inside a float and inside a later waveform, checking the exception type, the message and that the inner exception is present.

@@ -2,7 +2,8 @@
  * Parses one layer modifier record from a binary reader: a type byte, a stage index, then a
  * payload whose shape depends on the type. UVTransform carries sixteen floats in Transform, while
  * other accepted types carry a fixed count of waveforms, so only one of the two is set and the
- * unset one is left out of JSON.
+ * unset one is left out of JSON. A record that is cut short after its type byte fails with an
+ * EndOfStreamException that names the modifier and how much of it was read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -37,6 +38,30 @@
         _ => 0
     };
 
+    /// <summary>
+    /// Reads the fixed number of payload items that follow the stage index. If the stream ends
+    /// first, the exception tells how many complete items were read.
+    /// </summary>
+    private List<T> ReadPayload<T>(BinaryReader reader, int count, string itemName, Func<BinaryReader, T> readItem)
+    {
+        var items = new List<T>(count);
+
+        try
+        {
+            while (items.Count < count)
+            {
+                items.Add(readItem(reader));
+            }
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException(
+                $"Layer modifier {ModifierType} for stage {StageIndex} ends after {items.Count} of {count} {itemName}.", e);
+        }
+
+        return items;
+    }
+
     internal LayerModifier(BinaryReader reader)
     {
         var value = reader.ReadByte();
@@ -49,25 +74,24 @@
         }
 
         ModifierType = (LayerModifierType)value;
-        StageIndex = reader.ReadUInt32();
+
+        try
+        {
+            StageIndex = reader.ReadUInt32();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException($"Layer modifier {ModifierType} ends before its stage index is complete.", e);
+        }
 
         if (ModifierType == LayerModifierType.UVTransform)
         {
-            Transform = new float[16];
-            for (var i = 0; i < Transform.Length; i++)
-            {
-                Transform[i] = reader.ReadSingle();
-            }
+            Transform = ReadPayload(reader, 16, "transform values", r => r.ReadSingle()).ToArray();
         }
         else
         {
             var count = GetWaveformCount(ModifierType);
-            Waveforms = new List<Waveform>(count);
-
-            for (var i = 0; i < count; i++)
-            {
-                Waveforms.Add(new Waveform(reader));
-            }
+            Waveforms = ReadPayload(reader, count, "waveforms", r => new Waveform(r));
         }
     }
 }
